The check that decides whether an actor can cast a skill works out AP, awareness and the impulse cap inline. It spells out the same "attribute value, or a fallback when missing" expression three times, with bare attribute names and an unexplained 10. The actor's setup likewise repeats one block to add the charged and used AP attributes when they are absent. Please tidy this so each rule is stated once, can be read on its own, and the special names and the default cap are labelled. Every availability answer, their order and the resulting attributes must stay exactly as they are.

The part of IsCurrentSkillCastable that runs after the status check does three separate jobs in one stretch. It works out whether the actor can pay the skill's AP, whether it can pay the awareness, and whether the impulse cap is reached. Each job has exceptions of its own, so the method reads as a pile of special cases rather than an ordered list of questions, even though an ordered list is what it really is.

The repetition has a simple cause: some attributes are optional. An actor may have no "First awareness skill is free", no "Darkness instead of awareness" and no "Max demolitionist stacks", so each read goes through TryGetAttribute, a null-conditional CurrentValue and a fallback. That expression is written three times, twice with 0 and once with 10. The difference between those fallbacks matters, yet it is buried at the end of long lines where it is easy to miss.

The constructor shows the same pattern on the writing side. For the charged and the used AP attribute it asks whether the attribute is missing, adds one built from maxInstants, and then sets it to 0. The two blocks differ only in the constant they use. If the way an empty pool is prepared ever changes, someone has to remember to change both.

I want the cast check to keep its early returns, with each condition becoming one named question: can the AP be paid, can the awareness be paid, is the impulse cap reached. The order of the returns is part of the behaviour, because a skill can fail several conditions and only the first answer comes back. PlayerSkillWidget stores that answer as the current availability of its reference skill, so a swapped order would change what the player is told. I therefore keep AP first, awareness second and the cap last.

For AP, the present code sums the available instants and OverchargeValue, then refuses when the actor does not pay with Hp and the calculated cost is above that sum. Turned into a positive question, a hematophage casting a skill whose MaxHpCost is 0 or less can always pay, and anyone else can pay when the cost is at most the sum. The strict "greater than" becomes "less than or equal", which is its exact negation for whole numbers. With 3 available AP and 2 overcharge the sum is 5: a calculated cost of 5 passes and a cost of 6 gives notEnoughAp, both today and afterwards.

One small shift there is that a hematophage who pays with Hp no longer has its available AP read before the answer is known. That read only feeds the comparison, which is skipped in this case anyway, so the result is the same. The cost calculation is already skipped for such an actor by the short-circuit, and it stays skipped.

For awareness, the present code looks at the exceptions only when Awareness is below the skill's AwarenessCost. I keep that as the first exit. Take an actor with 1 awareness and a skill that costs 2, with the free-first attribute at 1. When AwarenessSkillUseCount is 0 the cast is allowed. When the count is 1 and the darkness attribute is absent, the darkness read falls back to 0, 0 is not above 0, and the answer is notEnoughAwareness. The rewritten rule takes both actors down the same path.

The impulse cap applies only to a skill whose summonId is set and contains "Impulse_", and it compares DemolitionistValue with the maximum or with 10. An actor without the maximum attribute and with 10 stacks is refused, since the comparison is "greater than or equal"; with 9 it is allowed. If the attribute exists and holds 12, 10 stacks are fine. Reading summonId into a local once also removes the doubled property chain. It is a containment test and not a prefix test, so the label I give that text must not call it a prefix.

The fallback expression itself becomes one small private method that takes the attribute name and the value to use when it is absent, with 0 as the default. I considered a yes-or-no variant for the two awareness switches, but it would cover only those two reads and leave the stack limit with its own copy of the lookup. Returning the value serves all three, and the comparison with 0 stays visible where the rule is decided.

The names become private constants next to the existing AP names. I keep them private because this class only needs them for its own checks, and widening the public surface is not part of tidying up. The texts must stay character for character the same, since they are lookup keys and probably also appear in game data. The default cap of 10 gets a name too, so that a reader sees it is a limit for actors without the attribute and not some unrelated number.

In the constructor, the charged and used pools go through one shared step: do nothing if the attribute exists, otherwise add it with the given maximum and set it to 0. Suppose the available attribute has a maximum of 6 and neither of the others exists. Today both are created from 6 and set to 0, and that is what happens afterwards as well, charged first and used second. If a charged attribute already exists with a value of 2, it is left alone in both versions, which matters because SaveFileData builds the player's actor from stored attributes.

I deliberately leave the available attribute out of that shared step. When it is missing, maxInstants is 0, and the constructor adds it without setting it afterwards. Sending it through the same path would make an extra SetAttribute call. That would probably do no harm, but this work is meant to preserve behaviour, and one short condition that really does differ is not the duplication I am after.

I place each helper near what it concerns: paying AP and preparing a pool beside UpdateAP, paying awareness beside SpendAwareness, and the impulse cap with the attribute lookup after the status check. Moving the AP rule into TranspositionCalculations would be another option, since the cost is computed there. However, the rule depends on the actor's own status and attributes, so it belongs here. All the helpers are private, and both the signature and the meaning of IsCurrentSkillCastable stay as callers know them.

Tests should pin the borders and the order, not the helpers. Useful cases are a cost equal to available plus overcharge and a cost one above it, a hematophage with and without a positive MaxHpCost, and the free-first attribute with a use count of 0 and of 1. For the cap, 9 and 10 stacks without the maximum attribute and 10 stacks with a maximum of 12 cover it. A skill that fails both AP and awareness should still answer notEnoughAp, and an actor built without charged and used attributes should end up with both at 0.

@@ -18,6 +18,18 @@
         /// </summary>
         public const int AWARENESS_GAUGE_SIZE = 100;
 
+        private const string FIRST_AWARENESS_SKILL_IS_FREE = "First awareness skill is free";
+        private const string DARKNESS_INSTEAD_OF_AWARENESS = "Darkness instead of awareness";
+        private const string MAX_DEMOLITIONIST_STACKS = "Max demolitionist stacks";
+        /// <summary>
+        /// The impulse cap of an actor without the "Max demolitionist stacks" attribute.
+        /// </summary>
+        private const int DEFAULT_MAX_DEMOLITIONIST_STACKS = 10;
+        /// <summary>
+        /// Found in the summon id of every skill that the impulse cap limits.
+        /// </summary>
+        private const string IMPULSE_SUMMON_ID_PART = "Impulse_";
+
         /// <summary>
         /// How UpdateAP moves action points between the three AP attributes.
         /// </summary>
@@ -121,6 +133,30 @@
             SetAttribute(CHARGED_INSTANTS, System.Math.Clamp(charged, 0, max), false);
             SetAttribute(AVAILABLE_INSTANTS, System.Math.Clamp(available, 0, System.Math.Max(max - charged - used, 0)), false);
         }
+
+        /// <summary>
+        /// Overcharge stacks count as AP, and a hematophage pays in Hp instead, unless the skill
+        /// has a max Hp cost of its own.
+        /// </summary>
+        private bool CanPayApCost(Skill skill)
+        {
+            if (StatusComponent.HematophageValue && skill.MaxHpCost <= 0)
+                return true;
+
+            int availableAp = (int)GetAttribute(AVAILABLE_INSTANTS).CurrentValue + StatusComponent.OverchargeValue;
+            return TranspositionCalculations.CalculateSkillAPCost(this, availableAp, skill) <= availableAp;
+        }
+
+        /// <summary>
+        /// Adds an AP attribute with a current value of 0; an existing one is left as it is.
+        /// </summary>
+        private void AddEmptyInstantsIfMissing(string attributeName, long maxInstants)
+        {
+            if (TryGetAttribute(attributeName) != null)
+                return;
+            StatusComponent.Attributes.Add(attributeName, new Attribute(maxInstants));
+            SetAttribute(attributeName, 0, false);
+        }
         #endregion
 
         #region Awareness
@@ -148,6 +184,19 @@
         public void SpendAwareness(int value)
         {
             Awareness = Mathf.Max(Awareness - value, 0);
+        }
+
+        /// <summary>
+        /// Without enough awareness the skill is still payable when it is the first awareness skill
+        /// and that one is free, or when darkness replaces awareness.
+        /// </summary>
+        private bool CanPayAwarenessCost(Skill skill)
+        {
+            if (Awareness >= skill.AwarenessCost)
+                return true;
+
+            bool firstIsFree = StatusComponent.AwarenessSkillUseCount == 0 && GetAttributeValueOr(FIRST_AWARENESS_SKILL_IS_FREE) > 0;
+            return firstIsFree || GetAttributeValueOr(DARKNESS_INSTEAD_OF_AWARENESS) > 0;
         }
         #endregion
 
@@ -260,21 +309,11 @@
             if (statusAvailability != Skill.SkillAvailability.available || isLimitless)
                 return statusAvailability;
 
-            int availableAp = (int)GetAttribute(AVAILABLE_INSTANTS).CurrentValue + StatusComponent.OverchargeValue;
-            bool paysWithHp = StatusComponent.HematophageValue && skill.MaxHpCost <= 0;
-            if (!paysWithHp && TranspositionCalculations.CalculateSkillAPCost(this, availableAp, skill) > availableAp)
+            if (!CanPayApCost(skill))
                 return Skill.SkillAvailability.notEnoughAp;
-
-            if (Awareness < skill.AwarenessCost)
-            {
-                bool firstIsFree = StatusComponent.AwarenessSkillUseCount == 0 && (TryGetAttribute("First awareness skill is free")?.CurrentValue ?? 0) > 0;
-                bool darknessInstead = (TryGetAttribute("Darkness instead of awareness")?.CurrentValue ?? 0) > 0;
-                if (!firstIsFree && !darknessInstead)
-                    return Skill.SkillAvailability.notEnoughAwareness;
-            }
-
-            if (skill.SkillCustomSummonParameters?.summonId != null && skill.SkillCustomSummonParameters.summonId.Contains("Impulse_")
-                && StatusComponent.DemolitionistValue >= (TryGetAttribute("Max demolitionist stacks")?.CurrentValue ?? 10))
+            if (!CanPayAwarenessCost(skill))
+                return Skill.SkillAvailability.notEnoughAwareness;
+            if (IsBlockedByImpulseCap(skill))
                 return Skill.SkillAvailability.demolitionistStackReached;
 
             return Skill.SkillAvailability.available;
@@ -297,6 +336,26 @@
                 return Skill.SkillAvailability.numb;
             return Skill.SkillAvailability.available;
         }
+
+        /// <summary>
+        /// True when the skill summons an impulse and the actor already has its maximum of
+        /// demolitionist stacks.
+        /// </summary>
+        private bool IsBlockedByImpulseCap(Skill skill)
+        {
+            string summonId = skill.SkillCustomSummonParameters?.summonId;
+            if (summonId == null || !summonId.Contains(IMPULSE_SUMMON_ID_PART))
+                return false;
+            return StatusComponent.DemolitionistValue >= GetAttributeValueOr(MAX_DEMOLITIONIST_STACKS, DEFAULT_MAX_DEMOLITIONIST_STACKS);
+        }
+
+        /// <summary>
+        /// The current value of an optional attribute, or the fallback when the actor lacks it.
+        /// </summary>
+        private long GetAttributeValueOr(string attributeName, long fallback = 0)
+        {
+            return TryGetAttribute(attributeName)?.CurrentValue ?? fallback;
+        }
         #endregion
 
         /// <summary>
@@ -348,16 +407,8 @@
             long maxInstants = TryGetAttribute(AVAILABLE_INSTANTS)?.MaxValue ?? 0;
             if (TryGetAttribute(AVAILABLE_INSTANTS) == null)
                 StatusComponent.Attributes.Add(AVAILABLE_INSTANTS, new Attribute(maxInstants));
-            if (TryGetAttribute(CHARGED_INSTANTS) == null)
-            {
-                StatusComponent.Attributes.Add(CHARGED_INSTANTS, new Attribute(maxInstants));
-                SetAttribute(CHARGED_INSTANTS, 0, false);
-            }
-            if (TryGetAttribute(USED_INSTANTS) == null)
-            {
-                StatusComponent.Attributes.Add(USED_INSTANTS, new Attribute(maxInstants));
-                SetAttribute(USED_INSTANTS, 0, false);
-            }
+            AddEmptyInstantsIfMissing(CHARGED_INSTANTS, maxInstants);
+            AddEmptyInstantsIfMissing(USED_INSTANTS, maxInstants);
         }
     }
 }
